The custom match waiting room mishandles start windows that run across the top of an hour. If matching opens at 14:50 with a twenty-minute enter period, the start button goes dead at 15:00 instead of 15:10. Near the end of a competition, the room can even announce that it is over while players may still start. It also counts down to a next start that cannot happen because the competition ends first. The button should stay usable for the whole enter period, and the room should close as soon as no full window is left.

The start timer in Update works out its window from scratch on every frame. It takes the first window from the creation time, and once that moment is reached it switches to a window built from nowTime's own year, month, day and hour plus the configured minute. That second step is where things go wrong: the window belongs to whatever hour the clock shows, not to the hour in which it actually opened.

As long as the enter period ends before the hour does, nobody notices. When m_MatchingTime carries the period past the top of the hour, the window that opened in the previous hour simply vanishes at :00 and is replaced by one that is still ahead. The button is disabled and the text goes back to counting minutes. The same jump happens at midnight, where the day changes along with the hour.

Take a competition created at 14:20 with minute 50, an enter period of twenty minutes and an open duration of three hours, so it ends at 17:20. The first window opens at 14:50 and should accept a start until 15:10. At 15:05 the present code builds 15:50 as the window, finds that it lies ahead, disables the button and passes 46 to the minutes text. The master loses the second half of the period.

An hour later the same room fares worse. At 16:05 the window opened at 15:50 should still be usable, but the code picks 16:50, adds an hour to get 17:50, sees that 17:20 is earlier and takes the closing branch. The end popup appears in the middle of a valid enter period, and confirming it runs OnRoomKick. So the wrong window affects both the button and the decision to close the room.

There is a second problem in the last branch. After the enter period it shows the minutes until the current window ends, which is also when the next one opens. It never asks whether that next window fits into the competition. With creation at 14:05, minute 10, a ten-minute enter period and two hours open, the end is 16:05. At 14:30 the text gets 41, counting towards 15:10, yet a window from 15:10 to 16:10 does not fit. At 15:00 the hour changes, the code discovers this and closes the room.

Both faults come from the same missing idea: the window that matters is the earliest one that can still be used. Windows repeat every hour from the first one, so I count whole hours elapsed since the first window and add them to it. If the enter period of that window is already over, the target moves one hour on. Closing, counting down and enabling the button are then all judged against that one target.

With this rule, 15:05 in the first example gives fifteen minutes elapsed, so the target stays 14:50, the period runs until 15:10 and the text reads 05:00 with the button enabled. At 16:05 the elapsed time is an hour and a quarter, the target is 15:50, its hour ends at 16:50 before 17:20, and the button is again usable with 05:00 left. Just after 16:10 the target becomes 16:50 and the room closes, because no usable window remains.

In the second example, 14:30 is past the enter period that ended at 14:20, so the target is 15:10. That window would end at 16:10, after the competition, so the room closes without offering the empty countdown. This means the room can close earlier than today, which a master will notice. I think that is right: the alternative keeps people waiting for a start that the same code is going to refuse.

I considered a smaller fix that subtracts an hour from the window when nowTime is before it and the previous window's enter period is still running. That repairs the button, but it adds another special case to an already long expression, and the countdown to an impossible window would need its own condition. Counting from the first window handles hour and day changes alike and needs no special case for either.

The arithmetic deserves a home of its own. I put the first window, the competition end and the enter period in a small private nested class, StartWindowSchedule, and SetTime builds it once from the values it already loads. It only ever receives a time and answers with a window or a state, so the rules can be read without the UI calls around them. The three answers are a countdown, an open window and a closed room.

That makes some fields redundant. The creation and end times and the minute no longer need to live on the component, and isSetTime only says whether a schedule has been loaded, which a null check on the schedule says just as well. Update keeps its early return with that check. All of these fields are private, while the protected spans keep their names and m_RemainTime is still assigned in every state. One subtle consequence is that the enter period is now read when the schedule is built, not on each frame.

The boundaries should stay as they are. The enter period includes its last instant, since the present test is nowTime <= MatchingStartTime, and I keep that inclusive comparison. A window that ends exactly when the competition does still fits, because the closing test is strict. I do the hour rounding on ticks so that a moment exactly on an opening cannot fall into the previous window through floating-point error. An enter period of a full hour or more leaves one window usable until the next takes over.

The display does not need new texts. The countdown keeps its whole minutes plus one, the open window keeps minutes and seconds, and the closed room keeps the same localized key, popup arguments and isEndPopup guard. Ordinary mid-competition cases give the same numbers: with minute 30, a first window at 14:30 and a ten-minute enter period, 16:10 still gives 21 and 16:45 still gives 46. OnRoomMatching, which the start button is clicked through, and OnRoomStart, which the countdown screen calls, keep their names and behaviour.

A test should drive the clock through these cases: before the first window, at its opening, at the last instant of the enter period and just after it. The cases that matter most are a period crossing an hour, one crossing midnight, a last window that ends exactly with the competition, and one that misses by a minute. It should also check that the popup opens once over several frames in the closed state. Whether the server accepts a start after the hour has changed still has to be checked, although the enter period it supplies probably implies that it does.

@@ -3,8 +3,9 @@
  * competition room, then matching in the real room. Init and InitMatchingRoom set the phase on the
  * competition room manager, rebuild the slots and register AddUser and DelUser with that phase's
  * manager. Those callbacks keep m_lstPlayer current and redraw the slots through RefreshList.
- * While waiting, Update (once SetTime has loaded the schedule) recomputes an hourly start window
- * each frame and makes the start button usable only while matching may begin. OnRoomMatching lets
+ * While waiting, Update (once SetTime has built the schedule) asks the schedule each frame for the
+ * earliest hourly start window that can still be used. The start button is usable only while that
+ * window accepts a start, and the room closes once no full window is left. OnRoomMatching lets
  * only the master begin matching, and OnRoomStartCount pushes the ready countdown, whose finish
  * calls OnRoomStart.
  */
@@ -47,8 +48,6 @@
     public UIText m_txtVIPMatching;
     public UIText m_txtConpetitionName;
 
-    private DateTime conpetitionStartTime;
-    private DateTime conpetitionEndTime;
     protected TimeSpan m_RemainTime;
     protected TimeSpan m_MatchingTime;
     protected TimeSpan m_OpenTime;
@@ -59,9 +58,10 @@
     private bool isEndPopup = false;
 
     /// <summary>
-    /// Set only after SetTime finds match info; until then Update returns at once.
-    /// </summary>
-    private bool isSetTime = false;
+    /// The hourly start windows of the competition. Built only after SetTime finds match info; until
+    /// then it is null and Update returns at once.
+    /// </summary>
+    private StartWindowSchedule m_StartSchedule = null;
     #endregion
 
     #region util
@@ -81,13 +81,6 @@
     private int MAX_AVAILABLE_USER = 2;
 
     private List<NetPlayerBase> m_lstPlayer = new List<NetPlayerBase>();
-
-    /// <summary>
-    /// The minute past the hour at which each start window opens, taken from the preparation time
-    /// in SetTime.
-    /// </summary>
-    private int minute = 10;
-
 
     public void Init()
     {
@@ -176,13 +169,13 @@
         TimeSpan preparationtime = Singleton<CustomConpetitionMgr>.Instance.GetMatchingTime((eCUSTOM_MATCHING_START)info.matchingStartId);
         // Only the Minutes part is kept: a span of 1 hour 15 minutes gives 15, and the hour is
         // dropped.
-        minute = preparationtime.Minutes;
+        int minute = preparationtime.Minutes;
 
         // The competition ends at the game's creation time plus the open duration.
-        conpetitionStartTime = Singleton<TimeManager>.Instance.SetTime(info.gameCreateTime);
-
-        conpetitionEndTime = conpetitionStartTime + m_OpenTime;
-        isSetTime = true;
+        DateTime createTime = Singleton<TimeManager>.Instance.SetTime(info.gameCreateTime);
+        DateTime endTime = createTime + m_OpenTime;
+
+        m_StartSchedule = new StartWindowSchedule(createTime, endTime, m_MatchingTime, minute);
     }
     public void Refresh()
     {
@@ -191,7 +184,7 @@
 
     private void Update()
     {
-        if (!isSetTime)
+        if (m_StartSchedule == null)
         {
             return;
         }
@@ -225,61 +218,7 @@
                 return;
             }
 
-            int playernumber = Singleton<CustomConpetitionRoomManager>.Instance.m_dicRoomPlayer.Count;
-            DateTime nowTime = Singleton<TimeManager>.Instance.GetCurrentTime();
-            // The first window opens at the configured minute of the creation hour, or of the next
-            // hour if that minute has already passed. With minute 30, creation at 14:40 gives
-            // 15:30 and creation at 14:20 gives 14:30.
-            DateTime BasicCoferenceStartTime = new DateTime(conpetitionStartTime.Year, conpetitionStartTime.Month, conpetitionStartTime.Day, conpetitionStartTime.Hour, minute, 0) + (minute < conpetitionStartTime.Minute ? new TimeSpan(1, 0, 0) : new TimeSpan(0, 0, 0));
-            // Once the first window has been reached, the current hour's window is used. With
-            // minute 30, the time 16:10 gives 16:30 (still ahead) and 16:45 gives 16:30 (already
-            // passed).
-            DateTime CoferenceStartTime = nowTime < BasicCoferenceStartTime ? BasicCoferenceStartTime : new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, nowTime.Hour, minute, 0);
-            // Matching may start for m_MatchingTime after the window opens, and the window ends
-            // one hour after it opens.
-            DateTime MatchingStartTime = CoferenceStartTime + m_MatchingTime;
-            DateTime MatchingEndTime = CoferenceStartTime + new TimeSpan(1, 0, 0);
-
-            // The room closes once the competition is over or can no longer fit a full one-hour
-            // window. Confirming the popup runs OnRoomKick.
-            if (conpetitionEndTime < nowTime || conpetitionEndTime < MatchingEndTime)
-            {
-                m_btnStartBtn.interactable = false;
-                m_RemainTime = nowTime - conpetitionEndTime;
-                m_txtStartRemainTime.text = Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo01", true);
-                if (!isEndPopup)
-                {
-                    UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo01", true), null, ConstEHeader.EHTYPE.ESC_NO_TIMER_POPUP, OnRoomKick, null, false, null, ConstEHeader.EHTYPE.ESC_NO_TIMER_POPUP);
-                    isEndPopup = true;
-                }
-            }
-            else
-            {
-                // Before the window opens, the remaining time is shown in whole minutes plus one:
-                // 4m10s left shows 5.
-                if (nowTime < CoferenceStartTime)
-                {
-                    m_btnStartBtn.interactable = false;
-                    m_RemainTime = CoferenceStartTime - nowTime;
-                    m_txtStartRemainTime.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo01", true), (int)m_RemainTime.TotalMinutes + 1);
-                }
-                else if (CoferenceStartTime <= nowTime && nowTime <= MatchingStartTime)
-                {
-                    // During the enter period the button is usable and the time left is shown as
-                    // mm:ss: 125 seconds shows 02:05.
-                    m_btnStartBtn.interactable = true;
-                    m_RemainTime = MatchingStartTime - nowTime;
-                    m_txtStartRemainTime.text = string.Format("{0:00}:{1:00}", (int)m_RemainTime.TotalMinutes, m_RemainTime.Seconds);
-                }
-                else
-                {
-                    // After the enter period, until the hour is up, the button is disabled and the
-                    // minutes until the window's end are shown.
-                    m_btnStartBtn.interactable = false;
-                    m_RemainTime = MatchingEndTime - nowTime;
-                    m_txtStartRemainTime.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo01", true), (int)m_RemainTime.TotalMinutes + 1);
-                }
-            }
+            RefreshStartTimer();
         }
         else if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_MATCHING)
         {
@@ -289,6 +228,54 @@
             m_objStartBtn.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the start button and the remaining-time text from the earliest start window that can
+    /// still be used, or closes the room when there is none.
+    /// </summary>
+    private void RefreshStartTimer()
+    {
+        DateTime nowTime = Singleton<TimeManager>.Instance.GetCurrentTime();
+        DateTime windowTime = m_StartSchedule.GetWindowTime(nowTime);
+
+        switch (m_StartSchedule.GetState(nowTime))
+        {
+            case START_WINDOW_STATE.START_WINDOW_STATE_COUNTDOWN:
+                // Before the window opens, the remaining time is shown in whole minutes plus one:
+                // 4m10s left shows 5.
+                m_btnStartBtn.interactable = false;
+                m_RemainTime = windowTime - nowTime;
+                m_txtStartRemainTime.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo01", true), (int)m_RemainTime.TotalMinutes + 1);
+                break;
+            case START_WINDOW_STATE.START_WINDOW_STATE_OPEN:
+                // During the enter period the button is usable and the time left is shown as
+                // mm:ss: 125 seconds shows 02:05.
+                m_btnStartBtn.interactable = true;
+                m_RemainTime = m_StartSchedule.GetEnterEndTime(windowTime) - nowTime;
+                m_txtStartRemainTime.text = string.Format("{0:00}:{1:00}", (int)m_RemainTime.TotalMinutes, m_RemainTime.Seconds);
+                break;
+            case START_WINDOW_STATE.START_WINDOW_STATE_CLOSED:
+                m_btnStartBtn.interactable = false;
+                m_RemainTime = nowTime - m_StartSchedule.EndTime;
+                ShowRoomClosed();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows that no start is possible any more. The popup opens once, and confirming it runs
+    /// OnRoomKick.
+    /// </summary>
+    private void ShowRoomClosed()
+    {
+        string message = Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo01", true);
+        m_txtStartRemainTime.text = message;
+        if (!isEndPopup)
+        {
+            UIManager.Instance.OnYes(message, null, ConstEHeader.EHTYPE.ESC_NO_TIMER_POPUP, OnRoomKick, null, false, null, ConstEHeader.EHTYPE.ESC_NO_TIMER_POPUP);
+            isEndPopup = true;
+        }
     }
 
     public void AddUser(string name, byte level, int grade, ushort uniqueid, long hubid, string natinalcode, JOIN_INFO kInfo)
@@ -516,6 +503,106 @@
         return true;
     }
 
+    #region start window
+
+    private enum START_WINDOW_STATE
+    {
+        /// <summary>
+        /// The earliest usable window has not opened yet.
+        /// </summary>
+        START_WINDOW_STATE_COUNTDOWN,
+        /// <summary>
+        /// A window is in its enter period, so matching may begin.
+        /// </summary>
+        START_WINDOW_STATE_OPEN,
+        /// <summary>
+        /// The competition is over or has no room left for a full window.
+        /// </summary>
+        START_WINDOW_STATE_CLOSED
+    }
+
+    /// <summary>
+    /// The start windows of one competition. They follow each other every hour from the first one,
+    /// and matching may begin during the enter period after each opening.
+    /// </summary>
+    private class StartWindowSchedule
+    {
+        private static readonly TimeSpan WINDOW_LENGTH = new TimeSpan(1, 0, 0);
+
+        private readonly DateTime m_FirstWindowTime;
+        private readonly DateTime m_EndTime;
+        private readonly TimeSpan m_EnterTime;
+
+        public DateTime EndTime
+        {
+            get { return m_EndTime; }
+        }
+
+        public StartWindowSchedule(DateTime createTime, DateTime endTime, TimeSpan enterTime, int minute)
+        {
+            // The first window opens at the configured minute of the creation hour, or of the next
+            // hour if that minute has already passed. With minute 30, creation at 14:40 gives
+            // 15:30 and creation at 14:20 gives 14:30.
+            DateTime windowTime = new DateTime(createTime.Year, createTime.Month, createTime.Day, createTime.Hour, minute, 0);
+            if (minute < createTime.Minute)
+            {
+                windowTime += WINDOW_LENGTH;
+            }
+
+            m_FirstWindowTime = windowTime;
+            m_EndTime = endTime;
+            m_EnterTime = enterTime;
+        }
+
+        /// <summary>
+        /// The opening time of the earliest window whose enter period is not over yet.
+        /// </summary>
+        public DateTime GetWindowTime(DateTime nowTime)
+        {
+            if (nowTime < m_FirstWindowTime)
+            {
+                return m_FirstWindowTime;
+            }
+
+            // Whole windows are counted from the first one, not from the hour on the clock, so an
+            // enter period may run past the top of the hour. With minute 50 and 20 minutes to
+            // enter, 15:05 still gives 14:50, and 15:11 gives 15:50.
+            long elapsedTicks = (nowTime - m_FirstWindowTime).Ticks;
+            DateTime windowTime = m_FirstWindowTime.AddTicks(elapsedTicks - elapsedTicks % WINDOW_LENGTH.Ticks);
+            if (nowTime <= GetEnterEndTime(windowTime))
+            {
+                return windowTime;
+            }
+            return windowTime + WINDOW_LENGTH;
+        }
+
+        /// <summary>
+        /// The last moment at which matching may begin in the window opening at windowTime.
+        /// </summary>
+        public DateTime GetEnterEndTime(DateTime windowTime)
+        {
+            return windowTime + m_EnterTime;
+        }
+
+        public START_WINDOW_STATE GetState(DateTime nowTime)
+        {
+            DateTime windowTime = GetWindowTime(nowTime);
+            // A window counts only if its full hour fits into the competition; ending at the same
+            // moment as the competition is still allowed.
+            if (m_EndTime < nowTime || m_EndTime < windowTime + WINDOW_LENGTH)
+            {
+                return START_WINDOW_STATE.START_WINDOW_STATE_CLOSED;
+            }
+            if (nowTime < windowTime)
+            {
+                return START_WINDOW_STATE.START_WINDOW_STATE_COUNTDOWN;
+            }
+            return START_WINDOW_STATE.START_WINDOW_STATE_OPEN;
+        }
+    }
+
+    #endregion
+
     #region result UI
 
     public void SetCharacter(bool refresh)
